Every supported rail rotation is described in two separate switch statements in the drag component. The allowed cell bounds live in StartDrag, and the offsets that turn a cursor hit into cell coordinates live in dragMouse. Anyone adding or tuning a rotation has to keep two parallel switches over isQuarter and the rotation angle in sync, and nothing ties a rotation's bounds to its offsets.

I'd like each rotation's bounds and projection offsets defined together in one place. The per-frame drag code should stay free of rotation cases. For every supported rotation, snapping and placement must behave exactly as they do now.

Today StartDrag branches on isQuarter and then on m_rotation, and writes minX, maxX, minZ and maxZ for each supported angle. That covers 45, 135, 225 and 315 for quarter pieces, and 45 and 315 for straight ones. dragMouse then runs the same pair of branches again, every frame, to build dis. The hit point on XZPlane is shifted by a rotation-specific pair of constants and divided by 14.14f. The two switches list the same six cases in the same order, and each case in one only makes sense alongside its partner in the other. The offsets say where the grid origin sits for that piece orientation, and the bounds say which cells the piece may reach from there.

The duplication is a maintenance trap rather than a bug. If someone adds a rotation to StartDrag and forgets dragMouse, the drag still runs, but dis is never recomputed from the cursor. The ghost then snaps to whatever dis last held, which after the first move is a world position and not a fractional cell. The reverse mistake keeps the previous drag's bounds. Neither failure is loud.

My plan is to let StartDrag be the only place that knows about rotations. Next to minX and friends the component gets two more fields, offsetX and offsetZ. Each case in StartDrag sets all six values through one small helper, SetProjection, so a rotation reads as a single line: its bounds, then its offsets. dragMouse then shrinks to one expression, (point.x + offsetX) / 14.14f and (point.z + offsetZ) / 14.14f, with y fixed at 1.0889006f as before.

I considered a static lookup table keyed by isQuarter and rotation instead. A table would change what happens for unlisted rotations unless I also add a "not found" path, and it would read quite differently from the rest of this file. Keeping the two switches in StartDrag preserves the existing shape and the existing comment's promise that an unlisted rotation keeps the previous values. The helper only removes the four-line assignment blocks that made each case six lines long.

The offsets carry over with the signs folded in. Quarter 45 is +18 and +16.56. Quarter 135 is +1.91 and +0. Quarter 225 becomes -14.23 and +16.56, because the old expression was point.x - 14.23f. Quarter 315 is +1.91 and +34.0. Straight 45 is +7 and +24.0, and straight 315 becomes -7 and +24.0. In IEEE arithmetic, adding a negated constant is bit-for-bit the same as subtracting it, and adding 0f equals adding the integer 0. So dis comes out identical for every supported case.

A worked example makes this concrete. Take a quarter piece at 225 with the ray hitting the plane at x = 50, z = 20. Today dis.x = (50 − 14.23) / 14.14 = 35.77 / 14.14 ≈ 2.53, and dis.z = (20 + 16.56) / 14.14 = 36.56 / 14.14 ≈ 2.59. After the change, offsetX is −14.23 and offsetZ is 16.56, so the same two sums and the same quotients come out. Clamping to minX 0, maxX 11, minZ 2, maxZ 6 leaves both values alone. The parity test then sees floors 2 and 2. It compares 0.53 + 0.41 with 0.47 + 0.59 and picks cell (2, 3) in both versions.

A second example is a straight piece at 315 with a hit at x = 40, z = 10. Both before and after, that gives dis.x = 33 / 14.14 ≈ 2.33 and dis.z = 34 / 14.14 ≈ 2.40, clamped within 1..11 and 2..7. The clamping, snapping and tween code below the projection is untouched.

There are two behavioural edges I want to be honest about. First, dragMouse used to read isQuarter every frame, but now the offsets are fixed when StartDrag runs. The bounds were already fixed at that moment, so flipping isQuarter mid-drag already paired one orientation's bounds with the other's offsets. Freezing both together is more consistent, not less. ButtonScript calls StartDrag with the rotation and probably sets isQuarter before doing so, but that ordering still has to be checked.

Second, for a rotation that no case lists, the old dragMouse left dis as it was. Now it projects the cursor with the offsets from the previous supported drag, or with zero before any such drag. No supported caller passes such a rotation, so I treat this as undefined input getting a saner answer rather than a contract change.

Some comments need mending. The header line saying StartDrag sets "the rotation and the allowed cell bounds" has to mention the offsets too. The comment above the StartDrag switch now has to say that bounds and offsets are set together, and that an unlisted rotation keeps both. The comment above the raycast in dragMouse currently says each rotation shifts the hit point. It should instead say the point is shifted by the offsets chosen in StartDrag. The remark on ceilx/ceilz about −10 lying below every bounds range stays true, since the ranges themselves do not change.

Nothing public changes. StartDrag keeps its signature, bMove and isQuarter stay public fields, and the static GetXFromCeilNum and GetZFromCeilNum are not touched. The tutorial, generator and startup code that position things with those helpers are unaffected. SetProjection is private to the component, so no other code can come to depend on it.

A test should pin the projection for each of the six supported (isQuarter, rotation) pairs. Set isQuarter, call StartDrag, feed a fixed hit point, and assert the snapped ceilx and ceilz. The two examples above are good anchors: quarter 225 at (50, 20) gives (2, 3). It should also check that clamping still honours the per-rotation bounds, for instance that a far-left hit for straight 315 clamps dis.x to 1.01 rather than to quarter 225's 0.01.

@@ -1,6 +1,7 @@
 /*
  * Drags a ghost rail piece over a diagonal grid with the mouse and, on release, places a rail
- * project at the chosen cell. StartDrag sets the rotation and the allowed cell bounds. While the
+ * project at the chosen cell. StartDrag sets the rotation, the allowed cell bounds and the offsets
+ * that place a cursor hit on the grid. While the
  * button is held, Update calls dragMouse, which projects the cursor onto a horizontal plane,
  * converts it to fractional cell coordinates, snaps it to a valid cell and tweens the ghost there.
  * The ghost is tinted when ListOfRails refuses the cell. On release, the cell is checked again,
@@ -31,6 +32,8 @@
     private int ceilznew;
 
     float minX, maxX, minZ, maxZ;
+    // Added to the plane hit point before dividing by 14.14; chosen per rotation in StartDrag.
+    float offsetX, offsetZ;
 
     public GameObject panel1;
     public GameObject panel2;
@@ -106,58 +109,38 @@
     {
         bMove = true;
         m_rotation = rotation;
-        // Bounds are cell ranges per rotation; a rotation not listed here keeps the previous
-        // bounds.
+        // Each rotation sets its cell bounds together with the offsets dragMouse adds to the hit
+        // point; a rotation not listed here keeps the previous bounds and offsets.
         if (isQuarter)
         {
             switch (m_rotation)
             {
-                case 45:
-                    minX = 2;
-                    maxX = 13;
-                    minZ = 2;
-                    maxZ = 6;
-                    break;
-                case 135:
-                    minX = 2;
-                    maxX = 11;
-                    minZ = 0;
-                    maxZ = 6;
-                    break;
-                case 225:
-                    minX = 0;
-                    maxX = 11;
-                    minZ = 2;
-                    maxZ = 6;
-                    break;
-                case 315:
-                    minX = 2;
-                    maxX = 11;
-                    minZ = 2;
-                    maxZ = 8;
-                    break;
+                case 45: SetProjection(2, 13, 2, 6, 18, 16.56f); break;
+                case 135: SetProjection(2, 11, 0, 6, 1.91f, 0); break;
+                case 225: SetProjection(0, 11, 2, 6, -14.23f, 16.56f); break;
+                case 315: SetProjection(2, 11, 2, 8, 1.91f, 34.0f); break;
             }
         }
         else
         {
             switch (m_rotation)
             {
-                case 45:
-                    minX = 2;
-                    maxX = 12;
-                    minZ = 2;
-                    maxZ = 7;
-                    break;
-                case 315:
-                    minX = 1;
-                    maxX = 11;
-                    minZ = 2;
-                    maxZ = 7;
-                    break;
+                case 45: SetProjection(2, 12, 2, 7, 7, 24.0f); break;
+                case 315: SetProjection(1, 11, 2, 7, -7, 24.0f); break;
             }
         }
 
         transform.rotation = Quaternion.Euler(0, m_rotation, 0);
+    }
+
+    void SetProjection(float inMinX, float inMaxX, float inMinZ, float inMaxZ, float inOffsetX, float inOffsetZ)
+    {
+        minX = inMinX;
+        maxX = inMaxX;
+        minZ = inMinZ;
+        maxZ = inMaxZ;
+        offsetX = inOffsetX;
+        offsetZ = inOffsetZ;
     }
 
     void dragMouse()
@@ -175,41 +158,12 @@
         }
         Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         float distance;
-        // The cursor ray is intersected with XZPlane. Each rotation then shifts the hit point and
-        // divides it by 14.14 into fractional cell units.
+        // The cursor ray is intersected with XZPlane. The hit point is shifted by the offsets
+        // chosen in StartDrag and divided by 14.14 into fractional cell units.
         XZPlane.Raycast(mouseRay, out distance);
         Vector3 point = mouseRay.GetPoint(distance);
 
-        if (isQuarter)
-        {
-            switch (m_rotation)
-            {
-                case 45:
-                    dis = new Vector3((point.x + 18) / 14.14f, 1.0889006f, (point.z + 16.56f) / 14.14f);
-                    break;
-                case 135:
-                    dis = new Vector3((point.x + 1.91f) / 14.14f, 1.0889006f, (point.z + 0) / 14.14f);
-                    break;
-                case 225:
-                    dis = new Vector3((point.x - 14.23f) / 14.14f, 1.0889006f, (point.z + 16.56f) / 14.14f);
-                    break;
-                case 315:
-                    dis = new Vector3((point.x + 1.91f) / 14.14f, 1.0889006f, (point.z + 34.0f) / 14.14f);
-                    break;
-            }
-        }
-        else
-        {
-            switch (m_rotation)
-            {
-                case 45:
-                    dis = new Vector3((point.x + 7) / 14.14f, 1.0889006f, (point.z + 24.0f) / 14.14f);
-                    break;
-                case 315:
-                    dis = new Vector3((point.x - 7) / 14.14f, 1.0889006f, (point.z + 24.0f) / 14.14f);
-                    break;
-            }
-        }
+        dis = new Vector3((point.x + offsetX) / 14.14f, 1.0889006f, (point.z + offsetZ) / 14.14f);
 
         // Clamping keeps the snapped cell inside [min, max]; the 0.01 margin stops Floor and Ceil
         // from stepping past a bound.
